When a node priority queue is misused, nothing says so. Updating, removing or reading the value of a node that is not queued passes on a null handle, so any failure names neither the node nor the operation. Inserting a node twice silently orphans its first entry, and emptying the queue hides any mismatch between handles and heap entries. We want optional warnings for these cases that name the operation and, where one is involved, the node. They should be controlled by a trace switch called "VKM" and off by default. Results and exceptions must stay as they are.

The queue keeps two structures in step: a heap of entries and a map from each node to its heap handle. P adds an entry and stores the handle, and U, O, W, Z and D find the entry again through the map. When the two drift apart, or a caller asks about a node that has no handle, the class says nothing at the point where the mistake happens. That point is the only one where the node, the operation and the state of the heap are all known together.

The plainest case is a missing handle. U, O, W and Z each cast the result of handles.F(node) and hand it to the heap without looking at it, so a node outside the queue becomes a null argument. What the heap does with null is its own affair, most likely an exception from somewhere inside it. D goes one step further and reads M on the null handle itself, which gives a NullReferenceException. In neither case does the failure say which node was meant.

The second case makes no noise at all. P stores the new handle over whatever the map held before, and nothing in P takes the earlier entry out of the heap. Take a node n and call P(n, 5) and then P(n, 3). Both calls go through, the map now points at the entry with value 3, and the entry with value 5 can no longer be reached through the map. A caller would notice only much later, probably when the same node comes out of the queue twice.

The third place is H. It walks the nodes of the graph, clears the handles it finds, and then empties the heap with heap.P(). In the example above it clears one handle while the heap still holds two entries, and that evidence disappears with the call. The same kind of mismatch arises if a node leaves the graph while it is still queued, because the walk over graph.AB() then presumably no longer reaches it. H is the last moment at which the two counts can be compared, so the check belongs just before the heap is emptied.

I want reports here and not new exceptions. Throwing on a missing handle would be clearer in isolation, but it would change the exception type that callers get from D today, and a throw on a second insertion would break code that currently runs to the end. An algorithm may insert twice and get away with it. A warning lets a maintainer find such a caller without forcing the decision on everyone who uses the queue.

For the output I use TraceSwitch and Trace from System.Diagnostics, which need no new dependency. A debug assertion is the obvious rival, but it would interrupt a debug build on the double insertion, and that is again a change in behaviour. The switch is static and carries the name VKM, so one setting covers every queue in the process. Its level is off unless somebody configures it, and the messages are written only at level Warning or above.

The missing handle is the same question in five members, so I put the lookup into one private helper, HandleOf. It performs the cast those members perform now, reports when the result is null, and returns the handle either way. Returning null is deliberate: the heap still receives exactly what it receives today, and D still fails on the null handle. The helper's return type is VMB.XMB, the type of the present cast, so the calls to heap.I, heap.M and heap.G bind to the same overloads.

With the switch at Warning, D(n) on an empty queue where n has no handle first writes that operation D was asked for a node that is not in the queue, with an entry count of 0, and then throws the same NullReferenceException. With the switch off it only throws, as now. For P(n, 5) followed by P(n, 3), the second call reports that n already has an entry with value 5 and that this entry loses its handle to the one with value 3, with an entry count of 2. A following H reports one cleared handle against two entries.

In P the check comes after heap.G(node, value) and before the map is overwritten. It has to precede the overwrite, since the old handle is the only way to the earlier value. Placing it after the insertion keeps the order of the existing work and means that the reported count already includes the new entry. The extra lookup in P sits behind the switch, so an insertion with diagnostics off costs one additional test and nothing more.

The cost elsewhere is equally small. HandleOf does one lookup, as the members do now, plus a null test. H gains a local counter, and it asks the heap for its size only when the switch is on. No message text is built unless it is going to be written. When it is built, the node and the values go through ToString, so a node type whose ToString throws would fail inside the report; that can happen only with the switch turned on, and I accept it.

Two things still need checking outside this class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the builds where the warnings are wanted. How the level is set also depends on the runtime: the classic framework reads switches from the application configuration file, while newer runtimes may need the application to opt in to that.

A test should attach a trace listener, set the switch to Warning, and pin down one message for each of U, O, W, Z and D on an absent node, one for a second P of the same node, and one for the H that follows it. It should also show that a correct sequence of insertion, update and removal writes nothing, and that D on an absent node throws NullReferenceException at either switch level. I would check for the operation and the node in the text and leave the exact wording free.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 
 namespace A
 {
@@ -15,6 +16,13 @@
 		private zaldaNia.jalsaTro.Algorithms.Graph graph;
 		
 		/// <summary>
+		/// Controls the diagnostic output of all queues of this class. It is off unless the
+		/// application configures the trace switch named "VKM"; level Warning reports operations
+		/// that do not fit the state of the queue.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("VKM", "Node priority queue diagnostics");
+		
+		/// <summary>
 		/// Constructs a new instance of this class that uses the specified comparator
 		/// to determine the values' order in the priority queue.
 		/// </summary>
@@ -55,22 +63,33 @@
 			// The handle must be stored because every later update or removal looks the node up
 			// through it.
 			VMB.XMB h = heap.G(node, value);
+			if (traceSwitch.TraceWarning)
+			{
+				// Checked before the map is overwritten, because the earlier entry stays in the
+				// heap and cannot be reached through the map afterwards.
+				VMB.XMB earlier = (VMB.XMB) handles.F(node);
+				if (earlier != null)
+				{
+					Report("P", "node " + node + " already has an entry with value " + earlier.M
+						+ ", which loses its handle to the new entry with value " + value);
+				}
+			}
 			handles.T(node, h);
 		}
 		
 		public virtual void U(DBC node, object value)
 		{
-			heap.I((VMB.XMB) handles.F(node), value);
+			heap.I(HandleOf(node, "U"), value);
 		}
 		
 		public virtual void O(DBC node, object value)
 		{
-			heap.M((VMB.XMB) handles.F(node), value);
+			heap.M(HandleOf(node, "O"), value);
 		}
 		
 		public virtual void W(DBC node, object value)
 		{
-			heap.G((VMB.XMB) handles.F(node), value);
+			heap.G(HandleOf(node, "W"), value);
 		}
 		
 		/// <summary>
@@ -119,7 +138,7 @@
 		/// <param name="node">the node to remove from this priority queue</param>
 		public virtual void Z(DBC node)
 		{
-			heap.G((VMB.XMB) handles.F(node));
+			heap.G(HandleOf(node, "Z"));
 			handles.T(node, null);
 		}
 		
@@ -130,13 +149,21 @@
 		{
 			// Only handles of nodes still in the queue are cleared, and the heap is emptied
 			// afterwards.
+			int cleared = 0;
 			for (SCC it = graph.AB(); it.J; it.Q())
 			{
 				if (S(it.LC))
 				{
 					handles.T(it.LC, null);
+					cleared++;
 				}
 			}
+			if (traceSwitch.TraceWarning && cleared != heap.I())
+			{
+				// Too few handles can mean that a node was inserted twice or has left the graph,
+				// too many that the map holds handles this queue did not store.
+				Report("H", "the number of cleared handles, " + cleared + ", does not match the heap");
+			}
 			heap.P();
 		}
 		
@@ -171,7 +198,39 @@
 		public virtual object D(DBC node)
 		{
 			// Throws if the node is not in the queue, because its handle is then null.
-			return ((VMB.XMB) handles.F(node)).M;
+			return HandleOf(node, "D").M;
+		}
+		
+		/// <summary>
+		/// Returns the heap handle of a node, and reports the operation if the node has none.
+		/// </summary>
+		/// <param name="node">the node to look up
+		/// </param>
+		/// <param name="operation">the name of the calling member, used in the report
+		/// </param>
+		/// <returns> the handle, or null if the node is not in the queue.
+		/// </returns>
+		private VMB.XMB HandleOf(DBC node, string operation)
+		{
+			VMB.XMB h = (VMB.XMB) handles.F(node);
+			if (h == null && traceSwitch.TraceWarning)
+			{
+				Report(operation, "node " + node + " is not in the queue");
+			}
+			return h;
+		}
+		
+		/// <summary>
+		/// Writes a diagnostic message together with the current number of heap entries.
+		/// Callers check the trace switch first, so that no text is built when it is off.
+		/// </summary>
+		/// <param name="operation">the name of the member that was called
+		/// </param>
+		/// <param name="message">what does not fit the state of the queue
+		/// </param>
+		private void Report(string operation, string message)
+		{
+			Trace.WriteLine(operation + ": " + message + " (entries in heap: " + heap.I() + ")", traceSwitch.DisplayName);
 		}
 	}
 }
